A job that answers an HTTP request with text cannot control the content headers of its response. The content type and content disposition configured on the controller reach the response only when the output is written as bytes. For text output they are silently ignored, so a CSV or XML reply cannot be labelled or offered as a download. Please add a boolean option, `TextContentHeaders`, that makes text responses carry the same content type and disposition as byte responses. It must be off unless set, so existing jobs keep the responses they send now.

The controller has two working ways to write a response, and they treat the content headers differently. The byte overload of `WriteDataSet` copies `_httpContentType` and `_httpContentDisposition` to the listener context, along with the status override and the redirect location. The text overload sets `ResponseContext`, the status override and the redirect, then commits. Its comment says outright that content type and disposition belong to the byte write alone, so the gap is known behaviour and not a slip in one assignment.

The awkward part is that nothing tells the job author about this. Both values live in fields of the controller whichever overload ends up running, so a configured disposition is accepted and then never used if the transform happens to produce text. Whether output arrives as text or as bytes is probably decided by the kind of transform and not by the person filling in the options, which makes the difference hard to guess from outside.

Take a transform that writes the text `id;name` with the content type set to `text/csv` and the disposition set to `attachment; filename=out.csv`. Under the present lines the context receives the body, and neither `ResponseContentType` nor `ResponseDisposition` is assigned. With the new option set to `true`, the same write assigns `text/csv` and the attachment value before the status override, the redirect and the commit. With the option absent or `false`, the assignments are exactly the ones made now.

The simplest fix would be to copy both headers in the text overload every time. I don't want that, because `_httpContentType` starts out as `application/json`. Every text job that never touched the content type would suddenly assign JSON to its response, including jobs that return XML or plain text. Even a job that did configure a type may have come to rely on it having no effect. An opt-in switch avoids both surprises, at the price of one more key to know about.

I also considered applying the type to text only when it has been configured explicitly, with no switch at all. That still changes existing jobs that carry a configured but unused value, and it needs a way to tell the default from a deliberate `application/json`. A second pair of keys just for text would be another route, but then the same two headers would be configured twice for one controller. A single boolean that says text responses follow the byte rules is easier to explain and to document next to the other keys.

Following the byte rules has one consequence worth stating. If the option is on and no content type is configured, a text response is given `application/json`, just as a byte response is. I think that is right for an option described as giving the same headers, and the comment on the constant and the one on the field should both mention it. Likewise an unset disposition is copied as null, which the byte overload already does, so the context should be used to receiving it.

To keep the two overloads from drifting apart again, I'll move the two header assignments into a small private method, `ApplyContentHeaders`, and call it from both. The byte overload calls it unconditionally, at the point where it makes those assignments now, so the order there stays body, content type, disposition, status override, redirect, commit. The text overload calls it behind the flag, right after setting the body, which gives the same order. Nothing is set after the commit in either case.

For reading the value I'll use `Convert.ToBoolean`. It takes a real boolean as well as the strings `true` and `false` in any casing, and null becomes `false`, which matches the off default. Text such as `yes`, or the string `1`, throws a `FormatException`. I prefer that to quietly treating an unreadable value as off, since silent disregard of configuration is the very thing being fixed. The branch goes after the redirect one and compares against its own key, so it does not interfere with it.

One thing still has to be checked outside this class: the factory's `Commit` must pass `ResponseContentType` and `ResponseDisposition` on when the body comes from `ResponseContext` and not from `ByteResponse`. The context exposes them as ordinary properties, so it probably does, but if the text path there picks its own content type, the option would have no visible effect until that is aligned.

Tests should use a fake context factory and pin four cases. Text with no option set must leave both header properties untouched. Text with the option on must assign the configured type and disposition before the commit. Text with the option on and no type configured must yield `application/json`. A byte write must give the same headers whether the option is on or off. A short check that null turns the option off and that `yes` throws would settle the parsing.

@@ -27,14 +27,25 @@
         public const String HTTP_CONTENT_DISPOSITION_OPT = "ContentDisposition";
         public const  String HTTP_STATUS_CODE_OVERRIDE_OPT = "StatusCodeOverride";
         public const  String HTTP_REDIRECT_LOCATION_OPT = "RedirectLocation";
+        /// <summary>
+        /// Boolean option, off by default. When true, text responses carry the same content type
+        /// and disposition as byte responses, including the default content type if none is
+        /// configured.
+        /// </summary>
+        public const String HTTP_TEXT_CONTENT_HEADERS_OPT = "TextContentHeaders";
         private bool _hasFetchedReader = false;
         private bool _hasFetchedController = false;
         private IHttpListenerContextFactory _httpListenerContextFactory;
         /// <summary>
-        /// Default response type, applied only by the byte write.
+        /// Response type, JSON unless configured. The byte write always applies it; the text
+        /// write does so only when _httpTextContentHeaders is set.
         /// </summary>
         private String _httpContentType = "application/json";
         private String _httpContentDisposition;
+        /// <summary>
+        /// Whether the text write applies the content type and disposition as well.
+        /// </summary>
+        private bool _httpTextContentHeaders = false;
         /// <summary>
         /// Null until the option is set; every write copies it to the context.
         /// </summary>
@@ -150,24 +161,46 @@
                 // A null value clears the redirect location.
                 _httpRedirectLocation = value?.ToString();
             }
+
+            if (option == HTTP_TEXT_CONTENT_HEADERS_OPT)
+            {
+                // Convert.ToBoolean turns null into false and throws on text other than
+                // "true" or "false".
+                _httpTextContentHeaders = Convert.ToBoolean(value);
+            }
         }
 
         public override String WriteDataSet(String text, Transaction transaction)
         {
-            // Text responses set only the body, status override and redirect; content type and
-            // disposition are applied by the byte write alone.
+            // Text responses always set the body, status override and redirect. Content type and
+            // disposition are applied only on request; otherwise the context keeps whatever it
+            // holds for them.
             _httpListenerContextFactory.HttpListenerContext.ResponseContext = text;
+            if (_httpTextContentHeaders)
+            {
+                ApplyContentHeaders();
+            }
+
             _httpListenerContextFactory.HttpListenerContext.ResponseStatusCodeOverride = _httpStatusCodeOverride;
             _httpListenerContextFactory.HttpListenerContext.RedirectLocation = _httpRedirectLocation;
             _httpListenerContextFactory.Commit();
             return String.Empty;
         }
 
-        public override Byte[] WriteDataSet(Byte[] data, Transaction transaction)
-        {
-            _httpListenerContextFactory.HttpListenerContext.ByteResponse = data;
+        /// <summary>
+        /// Copies the content type and disposition to the current context. Shared by the text and
+        /// byte writes, and must run before the factory commits.
+        /// </summary>
+        private void ApplyContentHeaders()
+        {
             _httpListenerContextFactory.HttpListenerContext.ResponseContentType = _httpContentType;
             _httpListenerContextFactory.HttpListenerContext.ResponseDisposition = _httpContentDisposition;
+        }
+
+        public override Byte[] WriteDataSet(Byte[] data, Transaction transaction)
+        {
+            _httpListenerContextFactory.HttpListenerContext.ByteResponse = data;
+            ApplyContentHeaders();
             _httpListenerContextFactory.HttpListenerContext.ResponseStatusCodeOverride = _httpStatusCodeOverride;
             _httpListenerContextFactory.HttpListenerContext.RedirectLocation = _httpRedirectLocation;
             _httpListenerContextFactory.Commit();
